Noise memory treats every blocked noise the same: one line check between listener and source halves the loudness once, whether one thin partition or several rooms lie in between. A noise three rooms away is therefore as easy to hear, and reaches as far, as one just behind the next wall. Hearing should fall off with each wall in between, up to a sensible cap, so that distant rooms stay quiet. Unblocked noises and noises behind a single wall should behave exactly as they do today, and the extra wall check should not run for noises that could never be heard.

Today Record starts from the raw loudness and calls Physics.Linecast from the listener to the source against RoomMask. The call only answers whether anything on that mask lies in the way, so any hit multiplies heard by 0.5 exactly once. After that, heard is checked against minLoudness, then against a range of maxRange times heard, compared squared against the offset from listener to source. Nothing distinguishes one wall from five.

I see the cause in the choice of query. Linecast returns a bool, so the number of walls is lost before the code can use it. I need a cast that reports every collider crossed. Physics.RaycastNonAlloc fills a caller-owned RaycastHit buffer and returns the count. It belongs to the same Physics class the file already uses, accepts the same mask and QueryTriggerInteraction, and does not allocate on each call, which matters because Record probably runs for every noise every listener hears. Physics.RaycastAll would give the same count but create a fresh array each time. So I keep a readonly buffer of MaxOccluders hits on the instance. I set MaxOccluders to 4 and add an OcclusionFactor of 0.5 next to RoomMask, so the halving per wall is named in one place and is not a bare literal.

As I understand Unity's ray queries, a ray reports each collider at most once, where it enters. A thick wall made of one collider therefore probably counts once, and a wall made of two stacked colliders counts twice. That fits "per wall" well enough for room geometry. A listener standing inside a collider is not counted, and Linecast behaves the same way. Because the buffer holds four hits, the count saturates at four. More walls than that still attenuate by a sixteenth, which is far below any useful hearing threshold. I say this in the helper's comment rather than growing the buffer.

The ray needs a direction and a length. I compute the offset, which I keep calling rough, and its magnitude once at the top of Record, and pass both into a small CountOccluders helper. The helper returns zero when the distance is at most Mathf.Epsilon, so a noise at the listener's own position never divides by zero. For the same points Linecast would also have found nothing. Since distance is now a plain magnitude, the range check becomes distance > range instead of comparing squares. The boundary stays the same: a noise exactly at range still passes, as it does with the squared comparison. I reword the "compared squared" comment to match.

A cast that collects every hit costs more than a yes/no line check, so before running it I reject noises that are hopeless even with nothing in the way. Walls only ever lower heard. If loudness is already under minLoudness, or distance exceeds maxRange times loudness, the later checks would reject the noise anyway, given a non-negative maxRange. This early exit changes no result. It only skips the cast for noises that are too quiet or too far.

Two examples. Take loudness 0.8, minLoudness 0.3, maxRange 20, a source 5 units away behind two walls. Today the linecast hits, heard becomes 0.4, which passes 0.3, and the range is 8, so the noise is stored at 0.4. With the new lines heard becomes 0.2 after two halvings, falls below 0.3, and Record returns false. Second, loudness 1.0, minLoudness 0.1, three walls, 4 units away: today heard is 0.5 and the range 10, so it is stored. Now heard is 0.125 and the range 2.5, and 4 exceeds that, so it is dropped. With exactly one wall both versions give the same heard value, and with no walls they match exactly.

The shield against quieter noises keeps comparing heard with the stored _loudness, so nothing there has to change. A noise heard through several walls now stores a smaller value, so a nearer, clearer noise can replace it sooner within the hold window. That follows from hearing it as quieter. HasRecent, TryTake and Clear never look at occlusion and stay as they are. The header comment says Record filters by occlusion. I sharpen it to say the loudness halves for every wall, and I rewrite the inline example to show one and two walls.

Callers are unaffected at the signature level. RoamingNoise keeps one memory per instance, calls Record with the same five arguments and later TryTake. The behaviour it sees is that noises behind several walls are now rejected more often, and are replaced sooner when they are stored. The buffer lives on the instance, and Record is probably only called from the main thread, as the physics queries already require, so sharing it is safe.

A test should pin down a few things. With no walls, heard equals loudness. With one wall, heard is half of it and the result matches the old behaviour. Two walls quarter it, and more than four walls stop at a sixteenth. A noise at the listener's own position records without casting. The early exit must never reject a noise that the full path would accept, which a sweep over loudness and distance around the range boundary can confirm.

@@ -1,7 +1,7 @@
 /*
  * Remembers one heard noise (where, how loud, when) that a caller can check by age and then
- * consume. Record filters each noise by occlusion, loudness and range, and shields a recent louder
- * noise from quieter ones.
+ * consume. Record halves each noise once for every wall between listener and source, filters it
+ * by the resulting loudness and range, and shields a recent louder noise from quieter ones.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
     {
         private const int RoomMask = 1 << 8;
         private const float LouderNoiseHoldSeconds = 1.5f;
+        private const float OcclusionFactor = 0.5f;
+        private const int MaxOccluders = 4;
+
+        private readonly RaycastHit[] _occluderHits = new RaycastHit[MaxOccluders];
 
         private Vector3 _position;
         private float _loudness;
@@ -23,13 +27,23 @@
         internal bool Record(
             Vector3 position, float loudness, float minLoudness, Vector3 listener, float maxRange)
         {
+            Vector3 rough = position - listener;
+            float distance = rough.magnitude;
+
+            // Walls only ever lower the loudness, so a noise too quiet or too far away even with
+            // nothing in between is dropped before paying for the wall cast.
+            if (loudness < minLoudness || distance > maxRange * loudness)
+            {
+                return false;
+            }
+
             float heard = loudness;
-            // A hit on the mask between listener and source halves the loudness, so 0.8 becomes
-            // 0.4 before the checks.
-            if (Physics.Linecast(listener, position, RoomMask,
-                QueryTriggerInteraction.Ignore))
+            // Each wall on the mask between listener and source halves the loudness, so 0.8
+            // behind one wall becomes 0.4 and behind two becomes 0.2 before the checks.
+            int walls = CountOccluders(listener, rough, distance);
+            for (int i = 0; i < walls; i++)
             {
-                heard *= 0.5f;
+                heard *= OcclusionFactor;
             }
 
             if (heard < minLoudness)
@@ -37,11 +51,9 @@
                 return false;
             }
 
-            // Range scales with heard loudness: maxRange 20 at 0.5 gives 10 units, compared
-            // squared.
+            // Range scales with heard loudness: maxRange 20 at 0.5 gives 10 units.
             float range = maxRange * heard;
-            Vector3 rough = position - listener;
-            if (rough.sqrMagnitude > range * range)
+            if (distance > range)
             {
                 return false;
             }
@@ -66,6 +78,21 @@
             return _hasNoise && Time.time - _heardAt <= maxAge;
         }
 
+        // Counts mask colliders crossed from listener to source, at most MaxOccluders. A ray
+        // reports each collider once where it enters, so a wall counts once however thick it is;
+        // a listener standing inside a collider does not count it, and further walls beyond
+        // MaxOccluders add no more attenuation.
+        private int CountOccluders(Vector3 listener, Vector3 toSource, float distance)
+        {
+            if (distance <= Mathf.Epsilon)
+            {
+                return 0;
+            }
+
+            return Physics.RaycastNonAlloc(listener, toSource / distance, _occluderHits, distance,
+                RoomMask, QueryTriggerInteraction.Ignore);
+        }
+
         internal bool TryTake(float maxAge, out Vector3 position)
         {
             bool recent = HasRecent(maxAge);
